Make the setup messages for an actor readable and specific. Today a misconfigured actor logs lines such as "Goblin don't have MainStats" or "Cannot find balance for actor: " with nothing after the colon, which is poor English and does not say which of several same-named objects is meant or what to correct. Each message should identify the object by its place in the hierarchy and its actor ID, say where a missing component was looked for, tell an empty ID from an unknown one, and lead to the object when clicked. The Inspector should also explain the ID field. Severities and lookup results stay the same.

Three messages tell a designer that an actor is set up wrongly: the warning when Stat finds no MainStats, the error when Communication finds no BaseCommunicationComponent, and the error in InitData when the scene object data has no key for ActorID. The first two print gameObject.name followed by "don't have", and the third prints only a fixed phrase and the ID. All three are texts that someone reads in the console while placing objects in a scene, so their wording is the interface of this class for that person.

The first weakness is identity. A bare object name says little when a scene holds many actors, because copies of one prefab normally carry the same name. The balance error is worse, since it gives no object name at all. The actorID field defaults to string.Empty, so an actor whose ID was never filled in produces "Cannot find balance for actor: " and then nothing. The reader learns neither which object is wrong nor that the ID is blank.

The second weakness is that the component messages hide where the search went. The comment on Stat says that it looks on the object first, then through the parent's hierarchy, or through the children when there is no parent. Someone who has placed MainStats on a grandparent sees only that it is missing. Naming the searched range turns the message into something that can be acted on. Communication probably follows the same order, and I have to confirm that before both share one sentence about it.

I want one way of naming an actor, so I put it in a private DescribeActor. It walks up from transform.parent and joins the names with slashes, then appends the actor ID when there is one. A second private method, DescribeSearch, words the searched range according to whether a parent exists. Writing this out inside each getter would be possible, but the texts would soon drift apart. Because DescribeSearch repeats in words what the lookup does in code, the comment on Stat now says that the two have to stay in step.

For InitData I keep the ContainsKey test first and split only the failing branch. Testing for an empty ID up front would be shorter to explain, but it would change behaviour if the data happened to hold an entry under an empty key. With the present order such an entry still initialises health and inventory, and the blank ID matters only once the lookup has failed. Both failing branches still log an error and do nothing else, so an actor that loads today loads in the same way.

Take an object named Goblin under Enemies, with actor ID goblin_01 and no MainStats in reach. Today the warning is "Goblin don't have MainStats". With the new text it begins "'Enemies/Goblin' (Actor ID: goblin_01) has no MainStats." and goes on to say that the object itself and the active objects from its parent 'Enemies' down were searched. If the same object sits at the root, the path is just 'Goblin' and the sentence says that the active objects below it were searched and that it has no parent.

Now take a root object named Crate with a blank ID and no matching entry. The present error ends right after the colon and a space. The new one reads "No balance loaded for 'Crate': its Actor ID field is empty. Starting health and inventory are not set." If the ID is crate_9 and the data does not know it, the message names 'Crate' (Actor ID: crate_9) and says that the scene object data has no entry for this ID. Those are two different mistakes with two different remedies, which is why I want separate sentences.

I also pass gameObject as the context argument of the log calls, so that selecting a message in the Unity console highlights the object. This helps most where the path is short: an object instantiated without a parent has only its own name at the time it wakes, and the context still points to it. I say "active objects" because GetComponentInChildren without an argument skips inactive ones, and a component on a disabled child is an easy mistake to overlook.

The tooltip on actorID addresses the same mistake earlier, at the point where the ID is typed. The field keeps its name, its type and its SerializeField attribute, so values saved in scenes and prefabs carry over. Nothing changes for code that reads the getters either: AttackSender takes the health stat through Stat, and BaseCommunicationComponent sends a command through Communication, and both properties return what they return now. The only thing to look out for is a tool that matches the old message texts, which is unlikely but worth a search.

A test should pin the texts with Unity's LogAssert: a missing MainStats with and without a parent, a blank ID, and an unknown ID. It should check that the component warning stays a warning and the other two stay errors, since a test run treats those differently. One more case should use a blank ID that has an entry in the data and expect no balance error, which guards the order of the branches. The path needs a case at least two levels deep, so that a reversed join would show up.

@@ -84,12 +84,14 @@
 
     private MainStats stat;
     [SerializeField]
+    [Tooltip("Key of this actor's entry in the scene object data. Starting health and inventory are "
+        + "read from that entry; if no entry matches, neither is set.")]
     private string actorID = string.Empty;
 
     /// <summary>
     /// Looks on this object first. Failing that, it searches the parent's hierarchy, which includes
     /// siblings, or, with no parent, this object's children. A warning is logged if nothing is
-    /// found.
+    /// found. It says where the search went, so DescribeSearch has to stay in step with this order.
     /// </summary>
     public MainStats Stat
     {
@@ -111,7 +113,11 @@
                 }
                 if (stat == null)
                 {
-                    Debug.LogWarning(gameObject.name + " don't have MainStats");
+                    Debug.LogWarning(
+                        DescribeActor() + " has no MainStats. "
+                        + DescribeSearch()
+                        + " Its health cannot be set up without one.",
+                        gameObject);
                 }
             }
             return stat;
@@ -142,7 +148,11 @@
                 }
                 if (communication == null)
                 {
-                    Debug.LogError(gameObject.name + " don't have CommunicationComponent");
+                    Debug.LogError(
+                        DescribeActor() + " has no BaseCommunicationComponent. "
+                        + DescribeSearch()
+                        + " It cannot receive commands without one.",
+                        gameObject);
                 }
             }
             return communication;
@@ -159,6 +169,35 @@
             }
             return inventory;
         }
+    }
+    /// <summary>
+    /// Names this actor in setup messages by its full path in the hierarchy, followed by its actor
+    /// ID when one is set. The object name alone is often shared by many copies.
+    /// </summary>
+    private string DescribeActor()
+    {
+        string path = gameObject.name;
+        for (Transform current = transform.parent; current != null; current = current.parent)
+        {
+            path = current.name + "/" + path;
+        }
+        if (string.IsNullOrEmpty(actorID))
+        {
+            return "'" + path + "'";
+        }
+        return "'" + path + "' (Actor ID: " + actorID + ")";
+    }
+    /// <summary>
+    /// Puts into words which objects the Stat and Communication lookups went through.
+    /// </summary>
+    private string DescribeSearch()
+    {
+        if (transform.parent != null)
+        {
+            return "Searched the object itself and the active objects from its parent '"
+                + transform.parent.name + "' down.";
+        }
+        return "Searched the object itself and the active objects below it; it has no parent.";
     }
     public string ActorID
     {
@@ -303,9 +342,15 @@
             Stat.GetStat("Health").Init(Singleton<SceneObjectSystem>.GetInstance().GetData[ActorID]["Stats"]["Health"]);
             InitInventory();
         }
+        else if (string.IsNullOrEmpty(ActorID))
+        {
+            Debug.LogError("No balance loaded for " + DescribeActor() + ": its Actor ID field is empty. "
+                + "Starting health and inventory are not set.", gameObject);
+        }
         else
         {
-            Debug.LogError("Cannot find balance for actor: " + ActorID);
+            Debug.LogError("No balance loaded for " + DescribeActor() + ": the scene object data has no entry for this ID. "
+                + "Starting health and inventory are not set.", gameObject);
         }
     }
     /// <summary>
